When a sequence segment lists a keyframe on frame 0, on a negative frame, or on a frame past the segment's duration, that key never fires. It still sits in the keyframe queue, so every later keyframe in the segment triggers the wrong action. Such out-of-range keys should be ignored when the segment loads, so the keys that do fire run their own actions.

Load copies `intermediate.Keyframes` into a list, sorts it by frame and enqueues one `SeqKeyframe` per key in `ForwardQueueKeyFrames`. It also chains `TriggerKey` onto `OnFrame[k.Frame]`. `TriggerKey` does not know which key belongs to which frame. It takes whatever is at the head of the queue. That only works if every queued key really fires, in queue order. The comment beside the sort already admits that keys on frame 0 or past Duration never fire and get stuck. A stuck key is not just dead, though. A frame-0 or negative key sorts to the front, so it takes the head of the queue and every later frame runs the action of the key before it.

Take a segment of duration 10 with "Show A" on frame 0 and "Hide B" on frame 5. Today the queue is [Show A, Hide B]. Frame 0 never fires. When frame 5 fires, `TriggerKey` dequeues Show A, so A is shown and B is never hidden. With the fix, the frame-0 key is dropped at load time. The queue holds only Hide B, `OnFrame` has an entry only for frame 5, and frame 5 hides B. A key on frame 12 in the same segment is enqueued last today and simply never runs. After the fix it is neither queued nor registered in `OnFrame`, so the result a caller sees is the same.

The one correct place to handle this is in Load, before keys reach the queue or `OnFrame`. The alternative the code suggests is to make `TriggerKey` tolerate mismatches, for example by peeking and skipping. But the queue carries no frame information, so `TriggerKey` cannot tell a stale key from the right one. Making `FrameComparer` push bad frames to the end would fix the shifting for frame-0 keys, but it would still leave dead keys and dead `OnFrame` entries around. Filtering keeps the invariant that the `TriggerKey` comment relies on: exactly one queued keyframe per `TriggerKey` registered in `OnFrame`.

The segment needs to know its duration to do this. Load does not reference any duration member today, so I keep the constructor's `duration` argument in a private field instead of relying on a base-class member I have not checked. I treat frames below 1 or above the duration as out of range, following the existing comment ("frame 0, or past Duration"). A key exactly on the last frame stays. Filtering happens before the sort, so the sort only ever sees in-range frames. That also keeps the subtraction in `FrameComparer` away from extreme values, although its own comment about overflow remains generally true, so I leave it alone. I reword the comment at the sort, since stuck keys can no longer occur. Reset and ResetState are unaffected, because Reset only cycles the keys that were queued and ResetState does not touch the queues.

A test should load a segment with keys on frames 0, 5 and past the duration, then check that only the frame-5 key is queued. It should also check that the action firing on frame 5 is that key's own action. Two keys on the same valid frame should both still be queued and chained.

@@ -42,6 +42,10 @@
         /// ResetState.
         /// </summary>
         private int _originalLoopCount;
+        /// <summary>
+        /// Segment length, kept so Load can drop keyframes on frames that never fire.
+        /// </summary>
+        private int _duration;
 
         /// <summary>
         /// Create a sequence segment for this sequence, using the timing as provided.
@@ -52,6 +56,7 @@
         {
             //Store sequence screen that this sequence segment is a part of
             SequenceScreen = screen;
+            _duration = duration;
 
             //Store OnStart and OnComplete actions (PlaySound and Vibration events handled through key frames)
             OnStart = SignalBlocking;
@@ -311,10 +316,17 @@
                     break;
             }
 
-            //Sort keyframes by Frame
-            List<Segment.Key> sortedKeyframes = new List<Segment.Key>(intermediate.Keyframes);
-            // Sorting keeps the forward queue in the order OnFrame events fire; keys with frame 0,
-            // or past Duration, never fire and leave keys stuck in the queue.
+            //Keep only keyframes on frames that fire, then sort them by Frame
+            List<Segment.Key> sortedKeyframes = new List<Segment.Key>();
+            foreach (Segment.Key key in intermediate.Keyframes)
+            {
+                // Keys on frame 0 or below, or past Duration, never fire; queuing them would leave
+                // them in the forward queue and shift later keys onto the wrong frames.
+                if (key.Frame < 1 || key.Frame > _duration)
+                    continue;
+                sortedKeyframes.Add(key);
+            }
+            // Sorting keeps the forward queue in the order OnFrame events fire.
             sortedKeyframes.Sort(_frameComparer);
 
             //Add all keyframes for this segment.
